The non-fiscal printer settings only offer "Nenhuma" and the printers found on the current machine. When the stored printer is not among them, because it was removed, renamed or the lookup failed, no option matches it. Saving the screen, even just to change the margin, can then lose the configured printer name.

The stored printer should remain available and selected in that case, with text in the list telling the user that it was not found on this machine. Saving without choosing another printer must keep the stored name exactly as it was, without that text.

The printer in this view model is known only by its description. On load, ProjectedAsViewModel calls Posicionar with a predicate that compares each option's Descricao with Dto.Descricao. On save, RetornarImpressoraNaoFiscal takes whatever ItemSelecionado.Descricao holds and passes it to ComDescricao. Between those two steps only Dto still holds the stored name, and the save does not read it, so the combo is the only source of the name that gets saved.

That works while the stored printer is one of the options. It stops working when the printer was uninstalled or renamed, when the configuration is opened on another computer, or when the lookup throws. In the last case the catch block shows the message and construction goes on with only "Nenhuma", as its comment says. The predicate then matches nothing. The combo starts with Valor = 0, so the selection probably stays on "Nenhuma"; if Posicionar clears it instead, reading ItemSelecionado.Descricao would fail. Neither outcome keeps the name.

The loss is silent because AtualizarDto always writes a configuration. Somebody who opens the screen to adjust MargemEsquerda and saves also rewrites the printer, without having touched the combo. A passing failure of the lookup is enough to cause it, and that makes it worse than a cosmetic gap.

I want the stored printer to be a real option whenever the lookup does not return it. The constructor already receives the configuration it passes to the base class, so it can read the stored Descricao there, before the ComboBoxViewModel is created. PerifericoViewModel builds this object from dto.ImpressoraNaoFiscal and calls ProjectedAsViewModel on it, so the name is available at the right moment. Adding the option later, during projection, would mean altering the options of a combo that already exists, and I would have to check that it supports that.

The simplest version adds the bare name to the list. It would prevent the loss, but the user would see an absent printer presented just like an installed one and would have no reason to choose another. The opposite approach, leaving the list alone and restoring the old name on save when the selection is "Nenhuma", is wrong: it cannot tell a deliberate choice of "Nenhuma" from a failed match. So I give the option a suffix, " (não encontrada nesta máquina)". The wording says not found rather than not installed, because after a failed lookup I do not know whether the printer is installed.

The suffix must never reach the configuration, since the description is what identifies the printer. That calls for a translation in both directions, and I keep the two halves next to each other: ObterTextoDaOpcao gives the text an option shows for a name, and ObterDescricaoDaImpressora gives the name for an option's text. Both depend on _impressoraNaoEncontrada, which holds the missing name or null. When it is null, both return their argument untouched, so installed printers and "Nenhuma" go through the same matching and saving as now.

Take a stored name of "Balcao 80mm" on a machine that lists only "Cozinha". Today the options are "Nenhuma" and "Cozinha", the comparison with "Balcao 80mm" fails for both, and if the selection remains on the initial option a save writes "Nenhuma". With the new behaviour a third option with code 2 reads "Balcao 80mm (não encontrada nesta máquina)". Projection looks for that same text and selects it, and a save passes "Balcao 80mm" to ComDescricao. If the lookup throws before listing anything, the same option gets code 1 and the saved name is the same.

Now take a stored "Cozinha" on that machine. ImpressoraAusente finds an equal description and returns false, so no option is added, the field stays null, and both the position and the saved text are "Cozinha", as before. A stored "Nenhuma" behaves likewise, because that entry is in the list before the check. If the user sees the missing printer and picks "Nenhuma" on purpose, the text does not equal the suffixed one and "Nenhuma" is stored, which is what they asked for.

Some inputs need care. The constructor may receive a null configuration, since ProjectedAsViewModel already allows for a null Dto, so I read Descricao with the null-conditional operator. A null or blank description names no printer and must not produce an option made of the suffix alone; ImpressoraAusente rejects it. The translations also test the field for null first, because otherwise a null Dto.Descricao would equal a null field and be given a suffix.

The code of the new option is the number of options already in the list. Codes start at 0 with "Nenhuma" and run without gaps, so that number is the next free one even if the listing stops halfway. I keep the comparison exact, as the existing predicate does. A stored name that differs from an installed one only in letter case will therefore appear as not found and be preserved as written. Treating the two as the same printer would change which name gets saved, and that is a separate decision.

One consequence outside this class deserves a check. Any code that reads ItemSelecionado.Descricao straight from the combo, for instance a test print, would get the suffixed text for a missing printer. Such code should go through RetornarImpressoraNaoFiscal, which returns the clean name. The catch comment also has to change, because "Nenhuma" is no longer necessarily the only option after a failure, and the comments about matching and identification need the same attention.

Tests should pin down the round trip: with a stored name absent from the list, projecting and then calling RetornarImpressoraNaoFiscal returns that exact name, while the selected option shows the suffix. They should also cover an installed printer, a stored "Nenhuma", a blank description, a null configuration and a deliberate change from the missing printer to "Nenhuma". The lookup goes through a static call and a failure opens a dialog, so the failure case probably has to be checked by hand, or by choosing a stored name that no test machine has.

@@ -4,6 +4,8 @@
  * ProjectedAsViewModel overwrites them from the Dto when one exists. AtualizarDto and
  * RetornarImpressoraNaoFiscal turn the current control values back into a new
  * ConfiguracaoImpressoraNaoFiscal. The printer is identified only by its description text.
+ * A stored printer that is not found on this machine keeps an option of its own, marked as
+ * such on screen, and is written back under its stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public class ImpressoraNaoFiscalViewModel : ViewModelDtoBase<ConfiguracaoImpressoraNaoFiscal>
     {
+        // Shown after the name of a stored printer that the local lookup did not return. It is
+        // display text only and never reaches the configuration.
+        private const string SufixoNaoEncontrada = " (não encontrada nesta máquina)";
+
+        // Name of the stored printer when the local lookup did not return it, otherwise null.
+        private readonly string _impressoraNaoEncontrada;
+
         public ImpressoraNaoFiscalViewModel(ConfiguracaoImpressoraNaoFiscal configuracaoImpressoraNaoFiscal)
             : base(configuracaoImpressoraNaoFiscal)
         {
@@ -39,8 +48,21 @@
             catch (Exception ex)
             {
                 // A lookup failure is reported in a dialog that stays open, and construction
-                // continues with only "Nenhuma" in the combo.
+                // continues with "Nenhuma" and, when one is configured, the stored printer.
                 DialogoFactory.MostrarDialogoConfirma(ex.Message, autoClose: false, textAlignment: HorizontalAlignment.Center);
+            }
+            // A stored printer that was not listed still gets an option, so saving the screen
+            // does not replace it. Codes run from 0 without gaps, which makes Count the next
+            // free one.
+            var descricaoGravada = configuracaoImpressoraNaoFiscal?.Descricao;
+            if (ImpressoraAusente(descricaoGravada, countries))
+            {
+                _impressoraNaoEncontrada = descricaoGravada;
+                countries.Add(new CodigoDescricaoDto
+                {
+                    Codigo = countries.Count,
+                    Descricao = ObterTextoDaOpcao(descricaoGravada)
+                });
             }
             ImpressoraNaoFiscal = new ComboBoxViewModel(new ComboBoxDto
             {
@@ -75,8 +97,10 @@
         public override void ProjectedAsViewModel()
         {
             if (Dto == null) return;
-            // Selects the printer whose name equals the stored Descricao.
-            ImpressoraNaoFiscal.ComboBox.Posicionar(x => x.Descricao == Dto.Descricao);
+            // Selects the option that stands for the stored Descricao; its text differs from the
+            // stored name only when the printer was not found on this machine.
+            var textoDaOpcao = ObterTextoDaOpcao(Dto.Descricao);
+            ImpressoraNaoFiscal.ComboBox.Posicionar(x => x.Descricao == textoDaOpcao);
             MargemEsquerda.Valor = Dto.MargemEsquerda;
             EnviarComandoCortarPapel.Valor = Dto.EnviarComandoCortarPapel;
             // A null stored value means "send the drawer command", matching the constructor
@@ -90,7 +114,8 @@
         {
             var cds = dto as ConfiguracaoDto;
             // Unlike the cheque printer, nothing is cleared here: a configuration is always
-            // written, and choosing "Nenhuma" stores that text as the description.
+            // written, and choosing "Nenhuma" stores that text as the description. A printer that
+            // was not found on this machine is written with its stored name while it stays selected.
             cds?.ConfiguracaoClient.SetarImpressoraNaoFiscal(RetornarImpressoraNaoFiscal());
         }
 
@@ -98,12 +123,36 @@
         {
             // Reads every control at call time, so the result reflects unsaved edits; it is also
             // callable apart from AtualizarDto.
-            return ConfiguracaoImpressoraNaoFiscal.Criar().ComDescricao(ImpressoraNaoFiscal.ComboBox.ItemSelecionado.Descricao)
+            var descricao = ObterDescricaoDaImpressora(ImpressoraNaoFiscal.ComboBox.ItemSelecionado.Descricao);
+            return ConfiguracaoImpressoraNaoFiscal.Criar().ComDescricao(descricao)
                                                   .ComMargemEsquerda(MargemEsquerda.Valor)
                                                   .ComEnviarComandoCortarPapel(EnviarComandoCortarPapel.Valor)
                                                   .ComRollPaper(RollPaper.Valor)
                                                   .ComPossuiGavetaConectada(PossuiGavetaConectada.Valor)
                                                   .ComEnviarComandoSom(EnviarComandoSom.Valor);
         }
+
+        // True when a printer name is stored but none of the options carries it. A blank name
+        // means that no printer was stored.
+        private static bool ImpressoraAusente(string descricao, IEnumerable<CodigoDescricaoDto> opcoes)
+        {
+            return !string.IsNullOrWhiteSpace(descricao) && opcoes.All(x => x.Descricao != descricao);
+        }
+
+        // Converts a printer name into the text of its option in the combo.
+        private string ObterTextoDaOpcao(string descricao)
+        {
+            return _impressoraNaoEncontrada != null && descricao == _impressoraNaoEncontrada
+                ? descricao + SufixoNaoEncontrada
+                : descricao;
+        }
+
+        // Reverse of ObterTextoDaOpcao: converts the text of an option into the printer name.
+        private string ObterDescricaoDaImpressora(string textoDaOpcao)
+        {
+            return _impressoraNaoEncontrada != null && textoDaOpcao == _impressoraNaoEncontrada + SufixoNaoEncontrada
+                ? _impressoraNaoEncontrada
+                : textoDaOpcao;
+        }
     }
 }
